The SetPositionAndRotation glyph hands any position and rotation to the Transform without comment, including a rotation left at all zeros or a position containing NaN. Graph authors need a console warning that identifies the target, the bad value and which input supplied it. Execution should otherwise stay unchanged.

Execute refreshes local_rotation only when rotationSocket is active, and otherwise keeps whatever the field already holds. Both local_ values then go straight into _refTarget.SetPositionAndRotation. Quaternion is a struct, so a field nobody has filled in is (0, 0, 0, 0), which is not a rotation at all. Leaving the socket unconnected is therefore enough to send a meaningless value, and this action says nothing about it. Any complaint from the engine would not say whether the value came from a connection or from the stored field, which is what the author needs in order to fix the graph.

I want the check just before the Transform call, because at that point both values are final whatever their source. Throwing, as Execute does for an inactive target socket, would stop graphs that run today, so a warning fits better. I also don't want to substitute identity for a bad rotation: that changes results and hides the mistake. Passing _refTarget as the log context lets the author click through to the object, and formatting the reference itself rather than its name means a missing target doesn't fail inside the diagnostic.

For rotation I test the squared length. With (0, 0, 0, 0) it is 0, so the present code applies it silently and the new code warns first, naming the stored local_rotation if the socket is inactive. With (0, 0, 0, 1) it is 1 and nothing is logged. The comparison is written negated so that NaN also fails it, and infinity is checked separately. A rotation that is merely unnormalised, such as (0, 0, 0, 2), still has a direction, so I leave it alone. For position, a dot product with zero is NaN exactly when some component is NaN or infinite, so (NaN, 0, 0) warns while very large finite coordinates do not.

A graph that executes this every frame with a bad value will warn every frame. I accept that, since the fault is present each time. Tests should pin down one warning per bad input, the right source named for active and inactive sockets, silence for a valid pose, and that the Transform call still receives the same values.

@@ -39,6 +39,23 @@
         Methods
         */
 
+        // Warns about values that cannot form a pose and names the input each one came from. The
+        // values themselves are left as they are.
+        private void WarnIfPoseInvalid ()
+        {
+            // Zero times NaN or infinity is NaN, so this catches any non-finite component.
+            if (float.IsNaN(Vector3.Dot(local_position, Vector3.zero))) {
+                Debug.LogWarning(string.Format("SetPositionAndRotation on '{0}': position {1} from {2} is not finite.",
+                    _refTarget, local_position, positionSocket.isItemActive ? "the position socket" : "the stored local_position"), _refTarget);
+            }
+            // Negated so that a NaN length is reported as well.
+            float sqrLength = Quaternion.Dot(local_rotation, local_rotation);
+            if (!(sqrLength > 1e-6f) || float.IsInfinity(sqrLength)) {
+                Debug.LogWarning(string.Format("SetPositionAndRotation on '{0}': rotation {1} from {2} is not a usable rotation.",
+                    _refTarget, local_rotation, rotationSocket.isItemActive ? "the rotation socket" : "the stored local_rotation"), _refTarget);
+            }
+        }
+
         public override GlyphExecutionPlug[] Execute (object addl = null)
         {
             if (!_refTargetSocket.isItemActive) { throw new GlyphInvalidDataException(_refTargetSocket); }
@@ -47,6 +64,7 @@
             if (rotationSocket.isItemActive) { local_rotation = rotationSocket.GetData<Quaternion>();}
     
             
+            WarnIfPoseInvalid();
              // Both values are world space; any parent's transform is factored into the resulting
              // local position and rotation.
              _refTarget.SetPositionAndRotation(local_position, local_rotation);
